In the chat message list, a row the player has tapped loses its selection every time the list is redrawn for the same room, and a redraw that asks for the newest message also jumps to the bottom. In a busy room the reply button can vanish just before the player presses it. The selection should stay with the message it was made on, even if that message moves to another row, and the list should not jump to the end while a message is selected. Opening a room still starts unselected, and a selected message that is gone loses its selection.

RefreshMessages starts by calling SelectUnit(null), so each redraw throws the selection away before it has looked at the messages. At the end, when scrollToLast is true, it sets verticalNormalizedPosition to 0, which is the bottom of the list. For a freshly opened room both are right. For a redraw caused by somebody else's message, probably the most common case, they take the row and its reply buttons away from a player who is about to use them.

The deeper cause is that the selection is only known as a row. mSelectedUnit is a UIChatMessageUnit, and OnItemByIndex hands rows their content by index, so a row can stand for one message now and for another after the next redraw. Simply deleting the SelectUnit(null) call would therefore be wrong: the highlight would stay on the row object while the message under it changed. What the player picks is a message, so I want to remember that message in mSelectedMessage and treat mSelectedUnit as the row that currently shows it.

Take messages A, B, C at indices 0 to 2 with B selected, and let D arrive with scrollToLast true. Under the present lines the selection is cleared first, B is redrawn unselected and the list goes to position 0. Under the new lines B is still found in the refilled list, the row at index 1 is drawn selected, and the position is not set because mSelectedMessage is not null. With nothing selected, the same arrival scrolls to 0 exactly as it does now.

The second example is older history: X and Y come in ahead of A, B, C, and B moves from index 1 to index 3. Keeping only the row would leave index 1 highlighted, which now shows Y, and a reply would probably quote Y. With the message remembered, BindSelection sees that the row at index 1 no longer matches, lets go of it and draws it unselected, then takes the row at index 3 as the selected one. The order of drawing does not matter, because a row only clears mSelectedUnit if it is itself that row.

The same rule covers rows reused while scrolling, if the content controller does that. A selected message whose row is taken over by another message leaves mSelectedUnit null but stays remembered, and its highlight returns when it is drawn again. SelectUnit already copes with a null row through its null-conditional calls, so a tap on a different row in the meantime just moves the selection there.

The selection still has to end in two cases. On a room change, ResetData now clears it itself, before it takes the new room, since the redraw no longer does so; both chat panels go through ResetData to show a room, so opening one behaves as before and is free to scroll to the end. When the selected message is no longer among the refilled mMessages, the Exists check fails and SelectUnit(null) runs before any row is drawn. I compare by reference in both places through IsSelected, so the check and the drawing cannot disagree. This relies on the room handing back the same message objects on each refill, which still has to be checked; if it builds new ones, the selection is dropped as today.

I considered skipping the jump whenever the player has scrolled up, selected or not. That would also hold back the player's own freshly sent message, and telling that one apart needs knowledge this list does not use. Tying it to the selection is narrower: the player has shown interest in one particular message, and deselecting it restores the following. The cost is that anything arriving during a selection, the player's own message included, does not scroll into view. The operate pop-up still closes on every redraw; it is a separate matter and I leave it.

A test should pin down four things: a new message keeps the selection and the scroll position, prepended history moves the highlight with its message and not with the row, a refill without the selected message clears it, and ResetData always starts unselected at the bottom. It should also confirm that with nothing selected a new message still scrolls to the end.

@@ -27,6 +27,8 @@
         private UIChatMessageOperateUnit mOperateUnit;
         private ChatRoomDataPackage mChatRoom;
         private List<ChatMessagePackage> mMessages = new List<ChatMessagePackage>();
+        // The selection belongs to the message; mSelectedUnit is the row that shows it now, if any.
+        private ChatMessagePackage mSelectedMessage;
         private UIChatMessageUnit mSelectedUnit;
 
         protected override void OnLoad()
@@ -42,11 +44,12 @@
         }
 
         /// <summary>
-        /// Shows the messages of chatRoom; null clears the list. A reply picked in the previous
-        /// room is dropped.
+        /// Shows the messages of chatRoom; null clears the list. A reply picked and a message
+        /// selected in the previous room are dropped.
         /// </summary>
         public void ResetData(ChatRoomDataPackage chatRoom)
         {
+            SelectUnit(null);
             mChatRoom = chatRoom;
             mInputPanel?.SetReplyContent(null);
             if (chatRoom != null && !IsActive)
@@ -64,11 +67,11 @@
 
         /// <summary>
         /// The shown room's messages count as read: its unread count (the room's red point) is
-        /// cleared.
+        /// cleared. The selected message stays selected as long as the room still has it, and the
+        /// list does not scroll away from it.
         /// </summary>
         private void RefreshMessages(bool scrollToLast)
         {
-            SelectUnit(null);
             mOperateUnit.Hide();
             mMessages.Clear();
             if (mChatRoom != null)
@@ -81,9 +84,14 @@
                 }
             }
 
+            if (!mMessages.Exists(IsSelected))
+            {
+                SelectUnit(null);
+            }
+
             mGoNoMessage.SetActive(mMessages.Count == 0);
             mControllerContent.RefreshChildCount(mMessages.Count);
-            if (scrollToLast)
+            if (scrollToLast && mSelectedMessage == null)
             {
                 mScrollRect.verticalNormalizedPosition = 0;
             }
@@ -101,13 +109,37 @@
             unit.onClickReplayBtnEvent = OnClickReplyBtn;
             unit.onLongPressContentEvent = OnLongPressContent;
             unit.Refresh(mMessages[index]);
-            unit.SetSelected(unit == mSelectedUnit);
+            BindSelection(unit, mMessages[index]);
+        }
+
+        private bool IsSelected(ChatMessagePackage message)
+        {
+            return mSelectedMessage != null && message == mSelectedMessage;
+        }
+
+        /// <summary>
+        /// A row may be drawn for another message than before: the selected row is the one that
+        /// shows the selected message now.
+        /// </summary>
+        private void BindSelection(UIChatMessageUnit unit, ChatMessagePackage message)
+        {
+            bool selected = IsSelected(message);
+            if (selected)
+            {
+                mSelectedUnit = unit;
+            }
+            else if (unit == mSelectedUnit)
+            {
+                mSelectedUnit = null;
+            }
+            unit.SetSelected(selected);
         }
 
         private void SelectUnit(UIChatMessageUnit unit)
         {
             mSelectedUnit?.SetSelected(false);
             mSelectedUnit = unit;
+            mSelectedMessage = unit?.message;
             mSelectedUnit?.SetSelected(true);
         }
 
